Every change notification the script receives currently sends an alarm event, even when nothing about the alarm has changed. If Value is one of the subscribed attributes, a reading that drifts inside one limit zone produces a stream of events with the same type and name, and these bury the real transitions.

An event should go out only when the node path, the event type or the name differs from the last one sent. Value alone must not trigger one. The first notification after loading still sends, as does the next one after a failed send or after the node leaves a folder. Type codes stay as they are.

OnAttributeChanged calls MySendEvent for any sender, and its own comment says that no flag is checked first. MySendEvent finds the node, checks that the parent is not a folder, maps ActiveSubCondition to a byte and calls AlarmServiceHelper.SendSimpleEvent. Nothing in that path asks whether the service has already been told the same thing, so the number of events follows the number of notifications and not the number of alarm changes.

That matters because Value is one of the things a notification can come from. With the value argument flagged as a start argument, every new reading is a notification. Take ActiveSubCondition at "ВПГ", Name at "T1" and Value going 81.5, 81.7, 81.6. The present lines send three events of type 2 named "T1", which differ only in the number. The operator has one alarm and three records of it.

With the new lines the first of those notifications finds no record, sends type 2 with 81.5 and remembers the path, the type and the name. The other two compute the same three items, match the record and return without sending. When ActiveSubCondition becomes "ВАГ", the type is 4, the record no longer matches, and an event goes out with whatever Value reads at that moment. When the string then turns empty, type 1 is sent once, so the end of the alarm is still reported.

The obvious shortcut is to look at the sender argument and ignore notifications that come from _Value. I decide against it. If Value is the only argument that is subscribed, its notifications are the script's only chance to learn that the sub-condition has moved, and ignoring them would silence the alarm altogether. Comparing the state at the time of the notification gives the right answer whichever arguments are flagged. It also does not depend on the sender being the same object reference as the stored field.

I compare the type code and not the raw sub-condition string. The string itself never reaches SendSimpleEvent, only the byte does. Two different strings that match no case both produce type 1, and so does null, so moving between them would give the receiver a second event it could not tell from the first. Between recognised strings the codes are all distinct, so no real transition is lost by comparing codes.

Name belongs in the comparison because it is sent with the event, and a renamed signal in an active alarm is something the receiver does not yet know. The node path belongs there for the same reason: it is the second argument of the call, and after a rename the service has probably heard nothing under the new path. Value is left out on purpose, since including it would bring back the behaviour I am trying to remove.

There is a cost in leaving it out. If the sub-condition notification arrives before the binding of Value holds the reading that caused it, the single event carries the older number, where today a following value notification would send a second event with the newer one. Value is read from its binding at send time, so it is probably already current, but the order in which the bindings update still has to be checked on a live project.

Failure needs care. If the record were written before the call and SendSimpleEvent threw, the alarm would count as reported and never be tried again. If the older record were simply kept, a send that reached the service and threw afterwards would leave the record wrong in the other direction. So I clear the record just before the call and write the new one only after it returns. After an exception the next notification always sends, at worst repeating something already known. The catch in MySendEvent goes on tracing the error as it does now.

This rests on SendSimpleEvent reporting trouble by throwing. The present line uses no result from it, so if it signals failure by a return value, the script ignores that today and will still ignore it. In that case, though, the next value change would no longer happen to repeat the event, so the helper's contract is worth a check.

A node directly under a folder sends nothing, and that stays. What changes is that the record is dropped in that branch. Otherwise a node that is moved into a folder and back to the same path, in the same alarm, would match its old record and stay silent, whereas at present its next notification sends. Dropping the record keeps that.

Loading also drops the record, and it has to happen before the Advise calls. If a binding notifies as soon as it is subscribed, that event would be sent and recorded, and a reset placed later, for instance in the start hook, would erase the record and allow a duplicate. With the reset first, the first notification after every load sends, as it does now.

Until now the send path had no state of its own, so two notifications arriving together could at worst send two events. With a record to compare, both could see it empty and both send, or finish in the opposite order and leave it describing the wrong event. I put the reading, the comparison, the send and the record under one lock. The price is that a slow send makes other notifications of this script wait. A callback on the same thread can still enter, because the lock is reentrant. Sending outside the lock would need a reservation and a rollback, which seems too much machinery for this.

The mapping moves into GetEventType, because the comparison needs the code before anything is sent and the send method reads better without the switch in its middle. The strings and codes are the same, the match is still exact and case-sensitive, and "bad" still gives 1 while "Bad" gives 6. The comments that promised an event for every change have to be corrected along with this.

A test should replace the alarm service with a recorder and feed notifications. It should pin down one event for a run of value changes at "ВПГ", a new event at "ВАГ", and one event of type 1 when the string empties, with none when it moves on to another unknown string. It should also cover a changed name at an unchanged condition, a send that throws followed by an unchanged notification that must send, a pass through a folder, and a reload in the middle of an alarm.

@@ -3,8 +3,9 @@
  * code depends on the current sub-condition. _KrugScriptLoad resolves the three bindings by GUID
  * and subscribes to those flagged IsStartScript, then runs the empty start hook. Each change
  * notification calls MySendEvent. It locates the owning tree node, skips nodes under a folder,
- * maps ActiveSubCondition to a byte code and sends it with Name and Value. _Stop runs the stop
- * hook and then removes the same subscriptions.
+ * maps ActiveSubCondition to a byte code and sends it with Name and Value, but only when the node
+ * path, the code or the name differs from the event sent last. A change of Value alone therefore
+ * sends nothing. _Stop runs the stop hook and then removes the same subscriptions.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
 		ScriptDescriptor Client;
 		ScriptModule Module;
 		
+		// Guards _LastSent and keeps events in the order in which they were decided.
+		readonly object _SendLock = new object();
+		// The event the alarm service was told last, or null when the next notification must send.
+		SentEvent _LastSent;
+		
 		BoundValue _ActiveSubCondition;
 		/// <summary>
 		/// Getter only. The script reads this string to choose the event type and never writes it.
@@ -84,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles one change notification: finds the node the script belongs to and reports its
+		/// condition if the alarm service has not been told about it yet.
+		/// </summary>
 		private void MySendEvent()
 		{
 			try
@@ -94,37 +104,73 @@
 				var node = ((ObjectTreeNode)((ProjectItemBoundObject)Client).Owner.Owner);
 				var node_parent = ((ObjectTreeNode)(((ProjectItemBoundObject)node).Owner));
 				
-				// Nodes placed directly under a folder produce no event.
-				if (!node_parent.IsFolder)
-				{
-					string node_path = node.FullName;
-					// Type 1 is kept when ActiveSubCondition matches no case, including a null
-					// string, since a C# string switch without a null case skips every label.
-					byte type = 1;
-					
-					// Exact, case-sensitive match: "НАГ"→5, "НПГ"→3, "ВПГ"→2, "ВАГ"→4,
-					// "Uncertain"→7, "Bad"→6. So "bad" would keep type 1.
-					switch (ActiveSubCondition)
-					{
-						case "НАГ": type = 5; break;
-						case "НПГ": type = 3; break;
-						case "ВПГ": type = 2; break;
-						case "ВАГ": type = 4; break;
-						
-						case "Uncertain": type = 7; break;
-						case "Bad": type = 6; break;
-					}
-					
-					// Name and Value are read from their bindings at send time, not when the
-					// change arrived.
-					AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", node_path), type, Name, Value);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Any failure is only traced with time, descriptor name and message.
+				// Nodes placed directly under a folder produce no event. The record is dropped so
+				// that a node moved out of the folder again reports its condition anew.
+				if (node_parent.IsFolder)
+					ForgetSentEvent();
+				else
+					SendOnTransition(node.FullName);
+			}
+			catch (Exception ex)
+			{
+				// Any failure is only traced with time, descriptor name and message. A failed send
+				// leaves no record, so the next notification tries again.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now.ToString(), Client.FullName, ex.Message));
 			}
+		}
+		
+		/// <summary>
+		/// Sends an event for the node unless the last one sent had the same path, type and name.
+		/// </summary>
+		private void SendOnTransition(string node_path)
+		{
+			lock (_SendLock)
+			{
+				// The bindings are read here, not when the change arrived.
+				byte type = GetEventType(ActiveSubCondition);
+				string name = Name;
+				
+				if (_LastSent != null && _LastSent.IsSameAs(node_path, type, name))
+					return;
+				
+				// Cleared first: if the call throws, it is unknown what the service has received,
+				// and the next notification has to send whatever the condition is then.
+				_LastSent = null;
+				AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", node_path), type, name, Value);
+				_LastSent = new SentEvent(node_path, type, name);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the next notification send its event whatever was sent before.
+		/// </summary>
+		private void ForgetSentEvent()
+		{
+			lock (_SendLock)
+			{
+				_LastSent = null;
+			}
+		}
+		
+		/// <summary>
+		/// Maps a sub-condition string to the type code of its event.
+		/// </summary>
+		private static byte GetEventType(string sub_condition)
+		{
+			// Exact, case-sensitive match, so "bad" is not "Bad" and gives type 1.
+			switch (sub_condition)
+			{
+				case "НАГ": return 5;
+				case "НПГ": return 3;
+				case "ВПГ": return 2;
+				case "ВАГ": return 4;
+				
+				case "Uncertain": return 7;
+				case "Bad": return 6;
+			}
+			
+			// Any other string, including null, which skips every label above.
+			return 1;
 		}
 		
 		public void _KrugScriptLoad(ScriptModule module)
@@ -138,6 +184,10 @@
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("{35F969C7-FE1E-47C3-94F6-F4191020ADFA}"));
 			// {1F3F0687-2A15-4B5A-AFD1-B6E1E43F2716} _Name 
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("{1F3F0687-2A15-4B5A-AFD1-B6E1E43F2716}"));
+			
+			// Must come before the first Advise: a notification may follow it at once, and the
+			// event sent for that notification has to stay on record.
+			ForgetSentEvent();
 			
 			// Each subscription needs both the IsStartScript flag and a non-null binding. _Stop
 			// checks the same pair before Unadvise.
@@ -192,12 +242,36 @@
 		{
 			try
 			{
-				// Every subscribed change sends an event; no flag is checked first.
+				// Every subscribed change is passed on, whichever attribute it came from: even a
+				// change of Value may be the first sign of a new sub-condition. MySendEvent
+				// decides whether there is anything new to send.
 				MySendEvent();
 			}
 			catch (Exception ex)
 			{Log.System.TraceData(TraceEventType.Warning, 0, ex);}
 		}
 		
+		/// <summary>
+		/// The parts of a sent event that tell one alarm state from another. Value is not among
+		/// them, since it may change all the time while the condition stays the same.
+		/// </summary>
+		private sealed class SentEvent
+		{
+			readonly string _NodePath;
+			readonly byte _Type;
+			readonly string _EventName;
+			
+			public SentEvent(string node_path, byte type, string name)
+			{
+				_NodePath = node_path;
+				_Type = type;
+				_EventName = name;
+			}
+			
+			public bool IsSameAs(string node_path, byte type, string name)
+			{
+				return _Type == type && _NodePath == node_path && _EventName == name;
+			}
+		}
 	}
 }
